The reader tests lean almost entirely on the one sample file. Entries that Dts.Build places in other packages are never checked. The skip test only asserts that bad records are absent, so it would also pass if SearchContentText found nothing at all. No test shows that a second load replaces the earlier lists instead of adding to them. The wanted outcome is a suite that round-trips built entries and text records through several packages, gives the skip test a positive control, and proves that reloading leaves no trace of an earlier file.

The tests load plain bytes through Load, which sets Main.FileBytes and calls DTSReader.SetData and DTSReader.SearchContentText. Two tests build the list of found strings inline from ContentTextList. One does it with ToList, the other without, and both use the same GetString(t.Address + 4, t.Length / 2) expression. More tests are about to need that same view, so I first pull it into a small Texts helper next to Load. The existing uses then call it. This changes nothing about what those tests assert. It only stops the address-plus-four and half-length rule from being copied around.

The biggest gap is that SetData is only pinned against Dts.Sample. The first test checks package 0's face entry in detail, but nothing checks that entries built with Dts.Build come back with the ID, Name and Count they were given. Nothing checks entries in any package other than 0, or that item bytes read back exactly. The third test already uses Dts.Build with a package count and a dictionary of Dts.Entry arrays, so I can use it the same way. I build three packages, with two entries in package 0 and one in package 2. I then assert the IDs 5 and 6, the names, and the counts 1 and 2. I also assert that GetByte at the first entry's Address returns Dts.Png and that the entry in package 2 returns Dts.Bmp.

For the offset I reuse the reasoning from the first test. There, 148 is 4 for the count, 0x23 times 4 for the table and 4 for package 0's entry count. With three packages the same layout gives 4 + 3 * 4 + 4, which is 20. That holds only if Build lays package 0 out right after the table, as it evidently does for the sample. This is probably the case, and the new test pins it down.

The same test also covers text records at a known place. In the sample, the 你好，世界 record starts three bytes into the words item, so its address is the item address plus 3. If an item is nothing but a Dts.Text record, the reader should find it at the item's own DataAddressList address. Its Length should be the item's length minus the 4-byte prefix. For Dts.Text("第一段") that is three characters, so 6 bytes of text, and the item is 10 bytes. The test asserts that ContentTextList holds a record at DataAddressList[0].Address with Length first.Length - 4, and the same for the second item. It also asserts that "第二段" appears among Texts(). I keep both texts in package 0, because the sample already shows that package 0 is searched. I do not know which packages count as audio, so I put no text elsewhere.

The skip test feeds four records that must be rejected: a control character, an odd byte length, a claimed 40 bytes with 4 following, and a zero length. It then only checks that no found string contains "ab", "A" or "乁". If SearchContentText returned an empty list for this file, for whatever reason, the test would still pass. I add a valid Dts.Text("有效文本") as the first item and assert with Assert.Single that it is found exactly once. I put it first so that the bogus 40-byte claim stays near the end of the data, as the existing comment describes. I extend that comment to say why the valid record is there. The negative checks stay as they are, and "有效文本" contains none of the probed substrings.

The last test feeds bytes of another layout. The count claims 3 packages, but only the offsets 0 and 0x40 fit before the data runs out, so two packages are kept and the script and text lists are empty. That test runs against whatever state an earlier test left. xUnit's order within a class is not something to rely on, so the empty-list checks say little about clearing. I load the sample first. The sample has 0x23 packages, two scripts and several texts. Then the assertions of exactly 2 packages and empty Package35FileList and ContentTextList prove that nothing of the earlier file survives. I leave the two-byte case as it is and add no assertions there about the script or text lists, because the existing test does not say what they hold after a read that finds no count.

A related risk is accumulation: a reader that appends to its lists instead of replacing them. The sample would then report twice as many texts after a second load. I add a test that loads the sample, records the script addresses and text addresses, and loads the sample again. It then asserts that both address sequences are equal and that PackageList still has 0x23 entries. Comparing addresses instead of counts also catches reordering. Under present behaviour I expect identical sequences, and a doubled list would fail on length.

I avoid asserting what Build does for a package that has no key in the dictionary. In the sample, package 1 has a zero slot and a null FileList, but whether Build writes zero slots for absent keys is something I would still have to check. So the new round-trip test never touches package 1. For the same reason I take Build's first argument to be the package count, as the third test probably does with 2. I assert a count of 3 only because that matches that reading.

No production code changes. The Load helper keeps its signature, and every existing assertion stays. The second test keeps its exact expected list and address check, and only its list construction moves into the helper. The new checks use only members the file already uses: Dts.Build, Dts.Entry, Dts.Text, Dts.Png, Dts.Bmp, DTSReader.GetByte and GetString, and the data lists. The Assert.Single and Assert.Contains overloads with predicates are standard xUnit, and no new import is needed.

@@ -18,6 +18,13 @@
             Main.FileBytes = plain;
             DTSReader.SetData();
             DTSReader.SearchContentText();
+        }
+
+        // The strings of every text record found, read as the reader stores them: the Int32 length
+        // sits at Address, and Length counts bytes.
+        private static List<string> Texts()
+        {
+            return DTSReader.Data.ContentTextList.Select(t => DTSReader.GetString(t.Address + 4, t.Length / 2)).ToList();
         }
 
         [Fact]
@@ -48,10 +55,47 @@
         }
 
         [Fact]
+        public void SetData_reads_entries_built_into_several_packages()
+        {
+            byte[] first = Dts.Text("第一段");
+            byte[] second = Dts.Text("第二段");
+            Load(Dts.Build(3, new Dictionary<int, Dts.Entry[]>
+            {
+                {
+                    0, new[]
+                    {
+                        new Dts.Entry { ID = 5, Name = "pic", Items = new[] { Dts.Png } },
+                        new Dts.Entry { ID = 6, Name = "lines", Items = new[] { first, second } },
+                    }
+                },
+                { 2, new[] { new Dts.Entry { ID = 9, Name = "bmp", Items = new[] { Dts.Bmp } } } },
+            }));
+            DTSData data = DTSReader.Data;
+            Assert.Equal(3, data.PackageList.Count);
+            var files = data.PackageList[0].FileList;
+            Assert.Equal(new[] { 5, 6 }, files.Select(f => f.ID));
+            Assert.Equal(new[] { "pic", "lines" }, files.Select(f => f.Name));
+            Assert.Equal(new[] { 1, 2 }, files.Select(f => f.Count));
+            // Past the 4-byte count, the 3 table slots and package 0's 4-byte entry count.
+            Assert.Equal(4 + 3 * 4 + 4, files[0].Offset);
+            Assert.Equal(Dts.Png, DTSReader.GetByte(files[0].Address, files[0].DataAddressList[0].Length));
+            FileInfo bmp = data.PackageList[2].FileList[0];
+            Assert.Equal(9, bmp.ID);
+            Assert.Equal(Dts.Bmp, DTSReader.GetByte(bmp.Address, bmp.DataAddressList[0].Length));
+
+            // Each text item is one whole record, so it is found at the item's own address, and its
+            // Length leaves out the 4-byte prefix.
+            FileInfo lines = files[1];
+            Assert.Contains(data.ContentTextList, t => t.Address == lines.DataAddressList[0].Address && t.Length == first.Length - 4);
+            Assert.Contains(data.ContentTextList, t => t.Address == lines.DataAddressList[1].Address && t.Length == second.Length - 4);
+            Assert.Contains("第二段", Texts());
+        }
+
+        [Fact]
         public void SearchContentText_finds_text_records_outside_audio_and_script_packages()
         {
             Load(Dts.Sample());
-            var texts = DTSReader.Data.ContentTextList.Select(t => DTSReader.GetString(t.Address + 4, t.Length / 2)).ToList();
+            var texts = Texts();
             // Unlike the window's text tab, the reader keeps Hello and 取消. Only texts longer than
             // one character are compared.
             Assert.Equal(new[] { "你好，世界", "Hello", "确定", "取消", "第二章\r\n开始", "确定" }, texts.Where(t => t.Length > 1));
@@ -62,19 +106,35 @@
         }
 
         [Fact]
+        public void Loading_the_same_bytes_twice_gives_the_same_records()
+        {
+            Load(Dts.Sample());
+            var scripts = DTSReader.Data.Package35FileList.Select(s => s.Address).ToList();
+            var texts = DTSReader.Data.ContentTextList.Select(t => t.Address).ToList();
+            // A second load must replace the lists, not add to them.
+            Load(Dts.Sample());
+            Assert.Equal(scripts, DTSReader.Data.Package35FileList.Select(s => s.Address));
+            Assert.Equal(texts, DTSReader.Data.ContentTextList.Select(t => t.Address));
+            Assert.Equal(0x23, DTSReader.Data.PackageList.Count);
+        }
+
+        [Fact]
         public void SearchContentText_skips_what_is_not_a_text_record()
         {
             // Records that must be rejected: one with a control character, one of odd byte length,
-            // one claiming 40 bytes where 4 follow, and one of length 0.
+            // one claiming 40 bytes where 4 follow, and one of length 0. A valid record goes first,
+            // so the test cannot pass merely because nothing at all is found.
+            byte[] valid = Dts.Text("有效文本");
             byte[] control = Dts.Text("ab\u0001c");
             byte[] odd = BitConverter.GetBytes(3).Concat(new byte[] { 0x41, 0, 0x42 }).ToArray();
             byte[] tooLong = BitConverter.GetBytes(40).Concat(new byte[] { 0x41, 0x4e, 0x42, 0x4e }).ToArray();
             byte[] empty = BitConverter.GetBytes(0);
             Load(Dts.Build(2, new Dictionary<int, Dts.Entry[]>
             {
-                { 0, new[] { new Dts.Entry { ID = 1, Name = "x", Items = new[] { control, odd, tooLong, empty } } } },
+                { 0, new[] { new Dts.Entry { ID = 1, Name = "x", Items = new[] { valid, control, odd, tooLong, empty } } } },
             }));
-            var texts = DTSReader.Data.ContentTextList.Select(t => DTSReader.GetString(t.Address + 4, t.Length / 2));
+            var texts = Texts();
+            Assert.Single(texts, t => t == "有效文本");
             Assert.DoesNotContain(texts, t => t.Contains("ab") || t.Contains("A") || t.Contains("乁"));
         }
 
@@ -82,7 +142,9 @@
         public void SetData_on_bytes_of_another_layout_keeps_what_it_could_read()
         {
             // The count claims 3 packages, but the 13 bytes hold only two offsets, 0 and 0x40,
-            // before running out. The two read are kept, and no scripts or texts are found.
+            // before running out. The two read are kept, and no scripts or texts are found. The
+            // sample is loaded first, so these checks also show that nothing of it is left over.
+            Load(Dts.Sample());
             Load(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0, 0x40, 0, 0, 0, 9 });
             Assert.Equal(2, DTSReader.Data.PackageList.Count);
             Assert.Empty(DTSReader.Data.Package35FileList);
